Once an account load finishes, other code cannot tell how it went. A load that put data into memory, one that found no account data anywhere and one that ended in errors all look alike, although the last two leave the old state in place. Let callers find out how the last load ended, so a screen can offer a retry or treat the player as new.

processAllAccountDataCallback has three endings. If errors is not empty it logs the concatenated text and leaves memory alone. If there are no errors and all_account_data is set, it calls loadAccountData. If there are no errors and all_account_data is null, it only concatenates the actions into a local string that it never uses. All three then run the same last statement, which sets all_account_data_is_downloaded to true. That is right for its purpose, since the comment says callAsync must never wait forever, but the flag only means that the wait is over. Whether anything was loaded is known inside the method and then lost, except for a log line in the error case.

I want to keep that knowledge where it arises. A small enum, LoadResult, names the endings Loaded, NoData and Failed, plus NotFinished for the time before any callback has completed. A property, last_load_result, holds the latest one. Account keeps a public static loadAllAccountData instance, so callers can read the property from there. I considered changing what the flag means, for example raising it only on success, but that would leave callAsync waiting after an error. A plain success boolean would be smaller, yet it would merge "no account data exists" with "the fetch failed", and those call for opposite reactions: a fresh start in one case, a retry in the other.

Two concrete inputs show the difference. With one entry in errors, the present code logs it and sets the flag to true; with an empty errors array and null data, it sets the flag to true and logs nothing here. A caller looking at the flag gets true both times. With the new code the flag is still true both times, but last_load_result is Failed for the first and NoData for the second. Valid data with no errors gives Loaded, and if errors come together with data, the errors branch still wins, so the result is Failed and the data stays unused as today.

Order matters in two spots. The result has to be set before the flag goes up, so that whoever waits on the flag never reads a stale value. Loaded has to be set after loadAccountData returns, so that an exception in there does not claim success; in that case the flag stays down, exactly as it does now. While a second load is running, the property still shows the first load's ending. Clearing it at the start would belong where the load is launched, so I state this in the property's comment instead. NotFinished comes first in the enum, which makes it the default value without an initializer.

Tests should feed the callback each of the three combinations and check both the result and the raised flag, then check a fresh instance for NotFinished. A sequence is worth pinning too: a successful load followed by one with errors must end in Failed, not keep Loaded. The method is protected, so a test probably needs a small subclass to reach it.

@@ -10,10 +10,32 @@
     public partial class LoadAllAccountData
     {
         /// <summary>
+        /// The ways a load can end.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>No load has finished yet.</summary>
+            NotFinished,
+            /// <summary>Account data was found and put into memory.</summary>
+            Loaded,
+            /// <summary>Neither the server nor the local copy had data. Memory was kept.</summary>
+            NoData,
+            /// <summary>The fetch reported errors. Memory was kept.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last finished load ended. While a new load is running this is still the previous
+        /// ending, so read it once callAsync is done.
+        /// </summary>
+        public LoadResult last_load_result { get; private set; }
+
+        /// <summary>
         /// all_account_data is the server's copy when it had newer data, otherwise the local copy
         /// (FetchAllAccountDataAPI swaps it in when has_data is false), and null when neither
         /// exists. On errors or null data the state in memory is kept. The flag is raised in every
-        /// case so callAsync never waits forever.
+        /// case so callAsync never waits forever. last_load_result is set before the flag, so it is
+        /// up to date for whoever waits on it.
         /// </summary>
         protected void processAllAccountDataCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions, SaveAllAccountDataAPI.AllAccountData all_account_data)
         {
@@ -23,6 +45,7 @@
             {
                 errors_as_string = PlayerDatabaseUtils.getConcatenatedErrors(errors);
                 Debug.LogError(errors_as_string);
+                last_load_result = LoadResult.Failed;
             }
             else
             {
@@ -31,6 +54,11 @@
                 if (all_account_data != null)
                 {
                     loadAccountData(all_account_data);
+                    last_load_result = LoadResult.Loaded;
+                }
+                else
+                {
+                    last_load_result = LoadResult.NoData;
                 }
             }
 
